The parser and claims tests check each helper with only one or two hand-picked inputs. The KSeF file name parser is tried on one valid name and two broken dates. NIP normalisation is tried on a single spelling, decimal parsing on three strings, and the firm claim on three values. Likely real-world inputs are therefore never exercised: NIPs written without the prefix or without dashes, negative amounts, empty text, impossible calendar dates, and claim values that are empty, fractional or too large for an int. Each helper should be covered by a table of inputs, so that new cases cost one line and a failure names the exact input.

Today the parsing checks are packed into a few `[Fact]` methods, each with a handful of inline assertions. `KsefFileName_GivesNumberAndDate_OrFails` parses one valid file name and then expects `FormatException` for a seven-digit date and for "20261340". `KsefConverter_ParsesNipDatesAndDecimals` mixes NIP normalisation, decimal parsing and date parsing in one body. `FirmId_ComesFromClaimsAndRequest` builds a principal with a local `User` function, checks "7", "0" and "siedem", and then goes on to test `FirmContext`. When any assertion fails, the test stops there, so the checks after it never run. Adding a case means adding another copy of the same assertion line.

The gap is in coverage, not in the helpers. Each helper's contract is already written in the comments: the `PL` prefix, spaces and dashes are dropped from a NIP; decimals use a dot and blank text gives 0; the firm claim must parse as an integer greater than zero; the KSeF date is the second dash segment. Yet each of these rules is pinned by at most one input per branch. A NIP written as "111 111 11 11" or "PL1111111111" is never tried, nor is a negative amount such as "-3.25", nor a claim of "-1", which is below zero rather than zero itself.

I want xUnit `[Theory]` methods with `[InlineData]` rows for each helper. Every row then runs and reports on its own, and a new input costs one line. I considered keeping the `[Fact]`s and appending assertions, since the file already works that way. But the file name parser and the claim helper each have a clean valid/invalid split, and theories show that split better than a growing list of asserts. I keep the date checks of `KsefConverter` as a small `[Fact]`. They are two unrelated assertions with no natural table. I also keep `FirmContext` as its own `[Fact]`, because it needs an `HttpContext` rather than a string.

For the file name parser, the valid rows are the existing name, a leap day, "5555555555-20240229-ABCDEF012345-FF.xml", and a first-of-January name. Each row carries the expected KSeF number and year, month and day. The invalid theory keeps both existing names and adds "20250229", which is not a leap year, and "20261200", which is day zero. The parser already rejects month 13 and a seven-digit date, so it probably parses the segment exactly as yyyyMMdd. In that case both new dates throw `FormatException` as well. The leap-day row pins the other side: 29 February 2024 must come back as `new DateTime(2024, 2, 29)`.

NIP normalisation becomes one theory in which every row expects "1111111111". The rows are "PL 111-111-11-11", "PL1111111111", "111-111-11-11", "111 111 11 11" and the bare digits. The last one guards against normalisation damaging a NIP that is already clean.

Decimals need one detail: attributes cannot hold `decimal`. I pass the expected value as a string and turn it into a decimal with `decimal.Parse(expected, CultureInfo.InvariantCulture)`. This requires `using System.Globalization;`. Using `double` and casting would also work for these values, but a string states the exact decimal without any doubt about binary rounding. The rows are "12.50" → 12.5, "0.01", "-3.25", "1000", " " → 0 and "" → 0. The blank rows follow the comment that blank text gives 0. The malformed theory keeps "12.5.0" and adds "1.2.3" and "abc", all expecting `FormatException`. I deliberately leave out "12,50". Under invariant rules a comma can be read as a group separator, so that row would assert behaviour nothing here defines.

For the firm claim, I lift the local `User` function into a private static `UserWithFirm` so that several theories can share it. The valid rows are "7", "1" and "2147483647". The invalid rows are "0", "-1", "siedem", "", "7.5" and "2147483648". Under the present test only "0" and "siedem" are checked. Under the new one, "-1" and the value one past `int.MaxValue` must also give `UnauthorizedAccessException`, since neither is an int greater than zero. "1" must give 1, so the bound is strictly greater than zero and not greater than one. I extend the comment about the rule to mention overflow, so that it matches the rows.

Two examples of the difference. Today, "-3.25" is never passed to `ParseDecimal`. With the theory it must return -3.25m, which catches a parser that trims or ignores the sign. Today, "1111111111-20250229-01.xml" is never parsed. With the invalid theory it must throw `FormatException`; if the parser rolled an impossible date over to 1 March instead, this row fails.

No existing check disappears. Every current input stays as a row or an assertion, and the expected outcomes are unchanged. "20261201 gives 1 December 2026" is still the first valid row, so that comment stays true. Only the test method names change: `KsefFileName_GivesNumberAndDate_OrFails` splits into a valid and an invalid theory, `KsefConverter_ParsesNipDatesAndDecimals` splits into three theories and a `KsefConverter_ParsesDates` fact, and `FirmId_ComesFromClaimsAndRequest` splits into two theories and a `FirmId_ComesFromRequest` fact. Nothing outside this class refers to test method names, so the renames are safe. The DPAPI, secrets-file, config.xml and Win-1250 tests are left alone, because their inputs are not a table of strings for one helper.

@@ -5,6 +5,7 @@
  * claims and Windows-1250 text. The URL test changes the process's current directory and restores
  * it in `finally`.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
@@ -87,43 +88,102 @@
         }
     }
 
-    [Fact]
-    public void KsefFileName_GivesNumberAndDate_OrFails()
-    {
-        var info = new KsefFileNameParser().Parse("1111111111-20261201-0A1B2C3D4E5F-01.xml");
+    [Theory]
+    [InlineData("1111111111-20261201-0A1B2C3D4E5F-01.xml", "1111111111-20261201-0A1B2C3D4E5F-01", 2026, 12, 1)]
+    [InlineData("5555555555-20240229-ABCDEF012345-FF.xml", "5555555555-20240229-ABCDEF012345-FF", 2024, 2, 29)]
+    [InlineData("1111111111-20270101-0A1B2C3D4E5F-01.xml", "1111111111-20270101-0A1B2C3D4E5F-01", 2027, 1, 1)]
+    public void KsefFileName_GivesNumberAndDate(string fileName, string ksefNumber, int year, int month, int day)
+    {
+        var info = new KsefFileNameParser().Parse(fileName);
         // The KSeF number is the file name without `.xml`, and the date comes from the second dash
         // segment, so 20261201 gives 1 December 2026.
-        Assert.Equal("1111111111-20261201-0A1B2C3D4E5F-01", info.KsefNumber);
-        Assert.Equal(new DateTime(2026, 12, 1), info.KsefDate);
-
-        // A seven-digit date or month 13 makes `Parse` throw `FormatException`.
-        Assert.Throws<FormatException>(() => new KsefFileNameParser().Parse("1111111111-2026121-01.xml"));
-        Assert.Throws<FormatException>(() => new KsefFileNameParser().Parse("1111111111-20261340-01.xml"));
-    }
-
-    [Fact]
-    public void KsefConverter_ParsesNipDatesAndDecimals()
-    {
-        // The `PL` prefix, spaces and dashes are removed. Decimals use a dot, blank text gives 0,
-        // and a second dot throws.
-        Assert.Equal("1111111111", KsefConverter.NormalizeNip("PL 111-111-11-11"));
-        Assert.Equal(12.5m, KsefConverter.ParseDecimal("12.50"));
-        Assert.Equal(0m, KsefConverter.ParseDecimal(" "));
-        Assert.Throws<FormatException>(() => KsefConverter.ParseDecimal("12.5.0"));
+        Assert.Equal(ksefNumber, info.KsefNumber);
+        Assert.Equal(new DateTime(year, month, day), info.KsefDate);
+    }
+
+    [Theory]
+    [InlineData("1111111111-2026121-01.xml")]
+    [InlineData("1111111111-20261340-01.xml")]
+    [InlineData("1111111111-20250229-01.xml")]
+    [InlineData("1111111111-20261200-01.xml")]
+    public void KsefFileName_WithInvalidDate_Fails(string fileName)
+    {
+        // A seven-digit date, month 13, 29 February outside a leap year or day zero makes `Parse`
+        // throw `FormatException`.
+        Assert.Throws<FormatException>(() => new KsefFileNameParser().Parse(fileName));
+    }
+
+    [Theory]
+    [InlineData("PL 111-111-11-11")]
+    [InlineData("PL1111111111")]
+    [InlineData("111-111-11-11")]
+    [InlineData("111 111 11 11")]
+    [InlineData("1111111111")]
+    public void KsefConverter_NormalizesNip(string nip)
+    {
+        // The `PL` prefix, spaces and dashes are removed, so every spelling gives the bare digits.
+        Assert.Equal("1111111111", KsefConverter.NormalizeNip(nip));
+    }
+
+    [Theory]
+    [InlineData("12.50", "12.5")]
+    [InlineData("0.01", "0.01")]
+    [InlineData("-3.25", "-3.25")]
+    [InlineData("1000", "1000")]
+    [InlineData(" ", "0")]
+    [InlineData("", "0")]
+    public void KsefConverter_ParsesDecimals(string text, string expected)
+    {
+        // Decimals use a dot and blank text gives 0. Attributes cannot hold decimals, so the
+        // expected value is written as text and read with the invariant culture.
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), KsefConverter.ParseDecimal(text));
+    }
+
+    [Theory]
+    [InlineData("12.5.0")]
+    [InlineData("1.2.3")]
+    [InlineData("abc")]
+    public void KsefConverter_RejectsMalformedDecimals(string text)
+    {
+        // A second dot or text that is no number throws.
+        Assert.Throws<FormatException>(() => KsefConverter.ParseDecimal(text));
+    }
+
+    [Fact]
+    public void KsefConverter_ParsesDates()
+    {
         Assert.Null(KsefConverter.ParseDateOptional(""));
         Assert.ThrowsAny<Exception>(() => KsefConverter.ParseDateRequired(null!));
     }
 
-    [Fact]
-    public void FirmId_ComesFromClaimsAndRequest()
-    {
-        ClaimsPrincipal User(string value) => new(new ClaimsIdentity([new Claim("firmId", value)]));
-        Assert.Equal(7, User("7").GetFirmId());
+    private static ClaimsPrincipal UserWithFirm(string value) => new(new ClaimsIdentity([new Claim("firmId", value)]));
+
+    [Theory]
+    [InlineData("7", 7)]
+    [InlineData("1", 1)]
+    [InlineData("2147483647", int.MaxValue)]
+    public void FirmId_ComesFromAValidClaim(string value, int expected)
+    {
+        Assert.Equal(expected, UserWithFirm(value).GetFirmId());
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("siedem")]
+    [InlineData("")]
+    [InlineData("7.5")]
+    [InlineData("2147483648")]
+    public void FirmId_FromAnInvalidClaim_Fails(string value)
+    {
         // The claim must parse as an integer greater than zero. Otherwise
-        // `UnauthorizedAccessException` is thrown.
-        Assert.Throws<UnauthorizedAccessException>(() => User("0").GetFirmId());
-        Assert.Throws<UnauthorizedAccessException>(() => User("siedem").GetFirmId());
-
+        // `UnauthorizedAccessException` is thrown, also for a value past `int.MaxValue`.
+        Assert.Throws<UnauthorizedAccessException>(() => UserWithFirm(value).GetFirmId());
+    }
+
+    [Fact]
+    public void FirmId_ComesFromRequest()
+    {
         var http = new DefaultHttpContext();
         http.Items["FirmId"] = 3;
         Assert.Equal(3, new FirmContext(new HttpContextAccessor { HttpContext = http }).FirmId);
